A numeric compensation entry carries a standard value and upper and lower tolerances, yet as long as they are numeric the entry always comes out OK with a difference of 0, however far the compensated value lies from the standard. Let an entry optionally be judged on its compensated value: report the real difference from the standard, and give OK only when it lies within the signed tolerances, limits included. A lower tolerance above the upper one should make such an entry Invalid. The choice must survive saving, loading and copying. Entries that do not opt in must behave and save exactly as today.

The numeric branch of Caculate demands that the measured value, the standard and both tolerances all have a type found in BaseTypes, and then makes no use of the last three. It sets DiffrenceValue to 0, computes M×K+B, and sets JudgementResult to true. The comment there admits as much: no tolerance check is made, so a numeric entry that gets that far is always OK. The following ternary that picks between OK_Str and NG_Str can therefore only ever pick OK_Str.

That is reasonable when the entry exists purely to correct a reading for some later step. It is misleading when someone has filled in a standard and tolerances and expects the verdict to mean something. The inputs are already resolved and type-checked, so what is missing is a comparison and a way to ask for it.

Take M=10, K=1.02 and B=-0.5, with a standard of 10 and tolerances of -0.1 and 0.1. The present lines give a compensated value of about 9.7, a difference of 0 and OK. With the option on, the compensated value is the same, the difference is about -0.3, and since that is below -0.1 the verdict is NG. If K is 1.05 instead, the compensated value is about 10, the difference is about 0 and the verdict is OK under both.

I do not want to switch the check on for everybody. An existing entry may hold a standard and tolerances that were never meant to count, precisely because they have had no effect beyond their type. Judging those entries overnight would turn passing results into NG. So the behaviour hangs on a boolean property, JudgeByTolerance, which starts false, and the branch without it keeps the difference of 0 and the unconditional OK.

Guessing the intent from the data is the other route, for example checking only when a tolerance is non-zero. I reject it because zero is a legitimate tolerance and because a stray number would silently change a verdict. An explicit choice per entry is easier to explain. It also sits next to Scale_K and Offset_B, which are per-entry settings as well.

The tolerances need a stated sign convention. I treat both as signed offsets from the standard, so a symmetric band is written as -0.1 and 0.1, and a one-sided band such as 0.1 to 0.3 is possible too. Taking the absolute value of the lower one would be more forgiving, but it would make that one-sided band impossible to express. Whether the related analysis entries follow the same convention still has to be checked; the property comment spells it out either way.

Signed limits can be entered the wrong way round. With a lower value of 0.1 and an upper value of -0.1, no sensible measurement passes, and NG would blame the part for a mistake in the setup. I mark that case Invalid, with NaN for both the difference and the compensated value, which is what the method already does when it cannot judge an entry. Equal limits stay legal and simply demand one particular difference.

This makes a third place that needs the same four assignments, after the early exit for missing inputs and the else for unsuitable types. I move them into a small MarkInvalid method and call it from all three, so an Invalid entry looks the same whichever way it arises. The assigned values do not change, and the early exit still returns straight afterwards.

Values that sit exactly on a limit need some care with doubles. With M=1.1, K=1, B=0, a standard of 1 and an upper tolerance of 0.1, the subtraction yields 0.10000000000000009, which a bare comparison calls too large. I widen both limits by a margin of 1e-9 for the comparison only, and DiffrenceValue keeps the unrounded difference. A measured value that arrives in single precision carries a larger error than that, so a reading right on the limit can still fall either way. I accept that rather than loosen the margin until it might hide a real deviation.

A measured value of NaN deserves a thought as well. Today it yields a NaN compensated value and still OK. With the option on, both comparisons are false, so the verdict is NG with a NaN difference, which is at least not a pass. The conversions of the standard and the tolerances bring no new kind of failure, because those values go through the same BaseTypes test as the measured value before Convert.ToDouble touches them.

The choice has to be stored with the entry, or it would vanish on the next load. Serialize writes it as an attribute on the entry's own element, and only when it is on, so an entry that does not use it produces the same XML as now. An attribute also stays clear of the loop over child elements in Deserialize. The base class probably ignores attributes it does not know, since it reads its own data by name, but that should be confirmed with a round trip.

On reading, a missing attribute means off, which covers every file saved so far. I use the nullable bool conversion that XAttribute offers, so "true", "false", "1" and "0" are all understood. Anything else throws a FormatException. For a setting that decides whether parts are judged, I prefer that to silently dropping the check because of a typing error in a hand-edited file.

CloneFrom must carry the flag along with K and B. The surrounding program duplicates its entries by creating a new item and cloning into it, so an omission there would give a copied setting that passes everything while its source rejects parts. The setting screens will probably want a checkbox bound to the new property; until one exists, the option can be set from code or in the saved XML.

Tests should pin down the default first: with the flag off, the 9.7 example stays OK with a difference of 0, and the serialized element has no extra attribute. With the flag on, they should cover the NG and OK examples above, the 1.1 against 1 case on the upper limit and its mirror on the lower one, and reversed limits giving Invalid with NaN results. A last pair should show that the flag survives serializing and reading back, and that a clone has the same flag as its source.

@@ -28,9 +28,24 @@
     {
         public const string SegOffset_B = "Offset_B";
         public const string SegScale_K = "Scale_K";
+        public const string SegJudgeByTolerance = "JudgeByTolerance";
+
+        // Absorbs floating-point noise, so that a difference lying exactly on a limit still passes.
+        // Example: 1.1-1 is 0.10000000000000009 and must be accepted for an upper tolerance of 0.1.
+        private const double ToleranceMargin = 1e-9;
 
         public RefItemBase Offset_B { get; set; }
         public RefItemBase Scale_K { get; set; }
+
+        /// <summary>
+        /// When true, a numeric entry is judged on its compensated value: the difference from
+        /// StandardValue must lie between DownToleranceValue and UpperToleranceValue, limits
+        /// included. Both tolerances are signed offsets, so a symmetric band is written as -0.1 and
+        /// 0.1. Off by default, in which case the tolerances do not affect the verdict. Text
+        /// entries ignore it.
+        /// </summary>
+        public bool JudgeByTolerance { get; set; }
+
         public AtomResultDataCompensationConfigItem(string name, InputSettingBase setting)
             : base(name, setting)
         {
@@ -61,6 +76,42 @@
             }
             return v1 && v2 && v3;
         }
+
+        /// <summary>
+        /// Marks the entry as one that cannot be judged: no pass, and NaN for both results.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            JudgementResult = false;
+            JudgementResultStr = Invalid_Str;
+            DiffrenceValue = double.NaN;
+            CaculatedValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Judges a compensated value against the resolved standard and tolerances, which the
+        /// caller has already checked to be of a base type. Reversed limits are a setup mistake
+        /// and not a bad part, so they give Invalid instead of NG.
+        /// </summary>
+        private void JudgeCompensatedValue(double compensated)
+        {
+            var standard = Convert.ToDouble(StandardValue_o);
+            var upperTolerance = Convert.ToDouble(UpperToleranceValue_o);
+            var downTolerance = Convert.ToDouble(DownToleranceValue_o);
+            if (downTolerance > upperTolerance)
+            {
+                MarkInvalid();
+                return;
+            }
+
+            var difference = compensated - standard;
+            CaculatedValue = compensated;
+            DiffrenceValue = difference;
+            JudgementResult = difference >= downTolerance - ToleranceMargin &&
+                              difference <= upperTolerance + ToleranceMargin;
+            JudgementResultStr = JudgementResult ? OK_Str : NG_Str;
+        }
+
         /// <summary>
         /// refItemDataGetter resolves each reference to its current value, which may be null.
         /// Results land in the shared fields: CaculatedValue, DiffrenceValue, JudgementResult and
@@ -87,10 +138,7 @@
             // Invalid with NaN results and stops here.
             if (MeasuredValue_o == null || offset_B == null || scale_K == null || !EnabledForJudgement)
             {
-                JudgementResult = false;
-                JudgementResultStr = Invalid_Str;
-                DiffrenceValue = double.NaN;
-                CaculatedValue = double.NaN;
+                MarkInvalid();
                 return;
             }
 
@@ -99,19 +147,25 @@
                 if (BaseTypes.Contains(measureType) && BaseTypes.Contains(standardType) &&
                     BaseTypes.Contains(upperToleranceType) && BaseTypes.Contains(downToleranceType))
                 {
-                    DiffrenceValue = 0;
-                    // Example: M=10, K=1.02, B=-0.5 gives 10×1.02-0.5 = 9.7. No tolerance check is
-                    // made, so a numeric entry that reaches this line is always OK.
-                    CaculatedValue = (Convert.ToDouble(MeasuredValue_o) * Convert.ToDouble(scale_K)) + Convert.ToDouble(offset_B);
-                    JudgementResult = true;
-                    JudgementResultStr = JudgementResult ? OK_Str : NG_Str;
+                    // Example: M=10, K=1.02, B=-0.5 gives 10×1.02-0.5 = 9.7.
+                    var compensated = (Convert.ToDouble(MeasuredValue_o) * Convert.ToDouble(scale_K)) + Convert.ToDouble(offset_B);
+                    if (JudgeByTolerance)
+                    {
+                        JudgeCompensatedValue(compensated);
+                    }
+                    else
+                    {
+                        // No tolerance check is made here, so a numeric entry without the option
+                        // is always OK.
+                        DiffrenceValue = 0;
+                        CaculatedValue = compensated;
+                        JudgementResult = true;
+                        JudgementResultStr = OK_Str;
+                    }
                 }
                 else
                 {
-                    JudgementResult = false;
-                    JudgementResultStr = Invalid_Str;
-                    DiffrenceValue = double.NaN;
-                    CaculatedValue = double.NaN;
+                    MarkInvalid();
                 }
             }
 
@@ -134,12 +188,14 @@
 
 
         /// <summary>
-        /// Reads the base data first, then any Offset_B or Scale_K child, each wrapping a RefItem
-        /// element.
+        /// Reads the base data first, then the tolerance option, then any Offset_B or Scale_K
+        /// child, each wrapping a RefItem element.
         /// </summary>
         public void Deserialize(XElement ele)
         {
             base.Deserialize(ele);
+            // Entries saved without the attribute keep the plain compensation behaviour.
+            JudgeByTolerance = (bool?)ele.Attribute(SegJudgeByTolerance) ?? false;
             foreach (var item in ele.Elements())
             {
                 if (item.Name == SegOffset_B)
@@ -187,6 +243,11 @@
             b.SetAttributeValue(SegCustomValue, Scale_K.CustomValue);
             ele.Add(a);
             ele.Add(b);
+            // Written only when switched on, so that other entries keep their saved form.
+            if (JudgeByTolerance)
+            {
+                ele.SetAttributeValue(SegJudgeByTolerance, JudgeByTolerance);
+            }
             return ele;
         }
         /// <summary>
@@ -200,6 +261,7 @@
             {
                 Scale_K = _setting.CloneRefItem(item.Scale_K, true);
                 Offset_B = _setting.CloneRefItem(item.Offset_B, true);
+                JudgeByTolerance = item.JudgeByTolerance;
             }
         }
 
